The menu service wrapper spends most of its lines on ceremony. It spells out an empty constructor that does nothing, and several toolbar methods wrap one forwarding call in a full block. Trim this so that each plain forward reads as a forward and the empty constructor is gone. Leave bodies that carry explanatory remarks alone. The public surface and behaviour must stay exactly the same for callers.

MenuServiceWrapper derives from AbstractServiceWrapper<MenuServiceImp> and implements IMenuService, and the members I am looking at only hand their arguments to Imp. The public constructor takes nothing and has an empty body, and its summary merely repeats the one on the class. AddToolBar(string) and the four overloads taking an UltraToolbarsManager each hold a single call inside a block. The cause of the clutter is simply the long form: four lines per method, of which only the signature and the call say anything. With overloads this alike, what matters is whether each one calls its namesake with its own arguments in order, and the braces make that harder to scan.

I want the language to carry the forwarding instead of inventing something new. An expression body states "this method is that call" and leaves the signature and the documentation where they are. A shared private helper taking a delegate would be worse: every overload would still need its own line, and there would be an extra hop for no gain. Folding the path and ConfigTreeNode overloads together is also wrong, since they are separate public methods and probably separate members of IMenuService. I use the short form only where the body is nothing but the forward; a body that holds a remark of its own keeps its block, because the remark has a natural home there.

The constructor needs a little more care. The configuration loader registers typeof(MenuServiceWrapper) together with typeof(MenuServiceImp) under "Menu", so the wrapper is probably created by reflection through a public parameterless constructor. Deleting the written one does not take that away: the class is public, not abstract and has no other constructor, so the compiler supplies a public parameterless constructor that calls the base one, which is what the empty body does now. The other known use only reads the type's FullName, and that does not change.

For example, AddToolBar(manager, "menu.xml") evaluates Imp and calls its AddToolBar with manager and "menu.xml", both under the block and under the expression body. AddToolBars(manager, node), with a ConfigTreeNode, likewise still reaches the ConfigTreeNode overload on Imp, because the static argument types are the same. A null argument is passed along untouched in both forms, and any exception from Imp still reaches the caller. All these methods return void, and a void call is allowed as an expression body.

The one precondition is the compiler: expression-bodied methods need C# 6 or later, so the project's language version has to be checked before this goes in. A test worth having would create the wrapper through Activator.CreateInstance, to pin the public parameterless constructor. If Imp can be substituted, it should also check that each of the five methods reaches the overload of the same name with its arguments in the same order, since mixing up AddToolBar and AddToolBars is the likeliest slip here.

@@ -9,13 +9,6 @@
     /// </summary>
     public class MenuServiceWrapper : AbstractServiceWrapper<MenuServiceImp>, IMenuService
     {
-        /// <summary>
-        /// 菜单服务包装器
-        /// </summary>
-        public MenuServiceWrapper()
-        {
-        }
-
         /// <summary>
         /// 菜单管理
         /// </summary>
@@ -44,10 +37,8 @@
         /// 增加工具栏
         /// </summary>
         /// <param name="toolBarPath">工具栏配置文件</param>
-        public void AddToolBar(string toolBarPath)
-        {
+        public void AddToolBar(string toolBarPath) =>
             Imp.AddToolBar(toolBarPath);
-        }
 
        
         /// <summary>
@@ -55,20 +46,16 @@
         /// </summary>
         /// <param name="toolbarManager">菜单管理器</param>
         /// <param name="toolBarPath">菜单和工具栏配置文件路径</param>
-        public void AddToolBars(UltraToolbarsManager toolbarManager, string toolBarPath)
-        {
+        public void AddToolBars(UltraToolbarsManager toolbarManager, string toolBarPath) =>
             Imp.AddToolBars(toolbarManager, toolBarPath);
-        }
 
         /// <summary>
         /// 增加工具栏
         /// </summary>
         /// <param name="toolbarManager">菜单管理器</param>
         /// <param name="toolBarPath">菜单和工具栏配置文件路径</param>
-        public void AddToolBar(UltraToolbarsManager toolbarManager, string toolBarPath)
-        {
+        public void AddToolBar(UltraToolbarsManager toolbarManager, string toolBarPath) =>
             Imp.AddToolBar(toolbarManager, toolBarPath);
-        }
 
         /// <summary>
         /// 添加菜单项
@@ -85,20 +72,16 @@
         /// </summary>
         /// <param name="toolbarManager">菜单管理器</param>
         /// <param name="toolBarsNode">菜单和工具栏配置文件</param>
-        public void AddToolBars(UltraToolbarsManager toolbarManager, ConfigTreeNode toolBarsNode)
-        {
+        public void AddToolBars(UltraToolbarsManager toolbarManager, ConfigTreeNode toolBarsNode) =>
             Imp.AddToolBars(toolbarManager, toolBarsNode);
-        }
 
         /// <summary>
         /// 增加工具栏
         /// </summary>
         /// <param name="toolbarManager">菜单管理器</param>
         /// <param name="toolBarNode">工具栏配置节</param>
-        public void AddToolBar(UltraToolbarsManager toolbarManager, ConfigTreeNode toolBarNode)
-        {
+        public void AddToolBar(UltraToolbarsManager toolbarManager, ConfigTreeNode toolBarNode) =>
             Imp.AddToolBar(toolbarManager, toolBarNode);
-        }
 
         /// <summary>
         /// 清除工具栏和菜单
